A picker's text size is read only when each text field is attached. If the shared size is set or changed after a picker exists, that picker's existing fields keep their old size, and nothing can update them. Existing pickers should be able to take up the current size on demand.

Today `_textSize` is applied only from the three `AddView` overrides. Each one calls `UpdateView` on the child being attached. The header comment says this plainly: fields added earlier keep their size. So if `InitializeTextSize` is called after a picker has built its internal `EditText`, that field keeps whatever size it got at attach time. If it was attached before any initialisation, that size is 0. The renderer calls `InitializeTextSize(picker.FontSize)` before `new CustomNumberPicker(Context)`, so the first render works. A later font size change, or a second picker created with a different size, leaves already-built pickers stale.

I want an instance method, `RefreshTextSize`, that walks the picker's current children and passes each to `UpdateView`. Reusing `UpdateView` keeps one rule for what gets resized: only `EditText`, in scaled pixels. `ChildCount` and `GetChildAt` come from the `ViewGroup` base, so nothing new is needed. I considered having `InitializeTextSize` reach every live instance. That would mean keeping a static list of pickers, which risks leaks and lifetime trouble. An explicit per-picker call is simpler and leaves the static setter as it is.

Edge cases: a picker with no `EditText` child is left unchanged. If `_textSize` is still 0, a refresh sets 0, the same as attaching does today, so I am not adding a new rule there. The header comment must change, because "must be set before a picker is created" and "keep their size" become only partly true. A test should cover the case where fields already exist: create the picker, call `InitializeTextSize(14)`, then refresh. The edit field should report 14sp, and non-`EditText` children should keep their size.

Example: today, a picker built while `_textSize` is 0, followed by `InitializeTextSize(14)`, keeps its field at 0. With the new method, calling `RefreshTextSize()` on that picker sets the field to 14. A picker created after `InitializeTextSize(18)` gets 18 on attach, exactly as before. Existing callers compile and behave the same.

@@ -1,9 +1,10 @@
 /*
  * Gives the text fields of every NumberPicker of this type one shared text size.
  * InitializeTextSize stores the size in a static field, and each AddView overload applies it to
- * every EditText child as that child is attached. The size must therefore be set before a picker
- * is created, because fields added earlier keep their size, and the value is shared by all
- * instances. The constructors only pass their arguments to NumberPicker, including the
+ * every EditText child as that child is attached. The size should therefore be set before a picker
+ * is created; fields added earlier keep their size until RefreshTextSize is called on that picker,
+ * which applies the current value to the EditText children it already holds. The value is shared
+ * by all instances. The constructors only pass their arguments to NumberPicker, including the
  * handle-based one the Xamarin runtime uses to wrap an existing Java object.
  */
 using Android.Content;
@@ -59,6 +60,18 @@
         }
 
         /// <summary>
+        /// Applies the current shared text size to the children already attached to this picker,
+        /// so a size set after creation also reaches existing text fields.
+        /// </summary>
+        public void RefreshTextSize()
+        {
+            for (int i = 0; i < ChildCount; i++)
+            {
+                UpdateView(GetChildAt(i));
+            }
+        }
+
+        /// <summary>
         /// Each overload calls the base first, so the child is attached before it is resized.
         /// </summary>
         public override void AddView(global::Android.Views.View child)
